When an element is dragged in the label designer, the move reports which guide lines its edges landed on. Resizing pulls edges onto the same label and element lines, but `Boyutla` returns only the new box. A user pulling a handle therefore cannot be shown why an edge jumped or what it now lines up with.

Resizing should be able to report its matched guides along with the box, as moving does. An edge that the minimum size keeps away from a line must not report that line. Existing calls to `Boyutla` must keep compiling and return the same boxes.

`Boyutla` already does the hard part of this. Each letter in the handle sends one edge through `Yapistir`, which either puts it on a candidate line or rounds it to the nearest half millimetre. The result also carries whether a line was matched, but all four branches read only `Deger` and drop that answer on the spot. By the time the `EtiketKutusu` is built, nothing remembers whether 25 was a line or just a round number.

The caller cannot sensibly recover this afterwards. An edge at 25 may have snapped to the label's centre or merely been rounded there, and comparing the finished box with the candidate lines would mean repeating the matching rules elsewhere. The information exists inside the resize calculation, so that is where I want to collect it.

The designer assigns the result of `Boyutla` directly to an `EtiketKutusu`, while it takes the result of `Tasi` apart into a box and a guide list. Changing the return type of `Boyutla` would break the first of those, and C# cannot overload on return type alone. So I keep `Boyutla` with its exact signature and let it hand back the `Sonuc` of a new method, `BoyutlaKilavuzlu`, which returns a tuple. An `out` parameter on an overload would also work, but a tuple lets the resize call take the same form as the move call.

The tempting shortcut is to add a guide whenever `Yapistir` reports a match. That is wrong for resizing, because a minimum size is applied after the snap. On the east side the width is `Math.Max(1d, ...)`, on the south side the height is held at 0.2 mm, and the west and north edges are capped with `Math.Min` in the same spirit. The snapped value can therefore be overruled, and a guide drawn there would mark a line the edge never reached.

So the rule is that a guide needs two things: a match, and a final edge that actually sits on the matched line. I put that in one small private helper, `KilavuzEkle`, which receives the snap result and the edge after the limit. For east and south that edge is `bas.X + w` and `bas.Y + h`; for west and north it is `nx` and `ny`. Four hand-written conditions would each need to repeat a minimum and get its direction right, which is easy to break later.

The comparison in the helper cannot be strict equality. On the east side the edge is rebuilt by subtracting `bas.X` and adding it back, which may leave a tiny floating point difference. I accept a distance below 0.005 mm, half of the hundredth to which the box is rounded anyway. The guide itself carries the line's own value, not the rounded edge, so it marks the true position of the line even when the box coordinate loses a third decimal.

Take an ordinary case: a box with X = 10 and W = 14, handle "e", dx = 0.6, and a candidate line at 25 that is the first match. The right edge is asked to go to 24.6 and snaps to 25. The present lines give W = 15 and nothing else. The new lines give the same W = 15, and because 10 + 15 lies on 25 they also give one vertical guide at 25.

Now the limited case: X = 10, W = 20, handle "e", dx = -19.6, with a first matching line at 10. The edge is asked to go to 10.4 and snaps to 10, which would make the width 0, so the minimum sets W = 1. Both versions return that width. The right edge ends at 11, a full millimetre from the line, so the new method returns no guide.

A corner handle such as "se" tests each letter separately, so it can yield one vertical and one horizontal guide. The list follows the order of the branches, which means "sw" reports the horizontal one first; drawing probably does not care. The arithmetic that produces the box stays as it is, so `Boyutla` returns the same values, and null checks on `t` and `tutamac` still run, now in the method it delegates to. The header comment says that only `Tasi` returns guides, so it has to mention the new method too.

Tests should pin both examples, plus a west or north drag past the cap, an edge that rounds to a half millimetre with no line nearby and gives an empty list, and a corner that matches on both axes. One more should check that `Boyutla` equals the `Sonuc` of the new method for every handle. Showing the guides on screen still needs the designer to call `BoyutlaKilavuzlu` when resizing, which is a separate step.

@@ -3,7 +3,8 @@
  * centre are pulled onto nearby label or element lines, and the result is rounded to hundredths of
  * a millimetre. Kenarlar gathers the candidate lines, and Yapistir snaps one coordinate to the
  * first line within Esik, or else to the nearest half millimetre. Tasi and Boyutla apply this to a
- * box and return the new box; Tasi also returns the guides that matched.
+ * box and return the new box; Tasi and BoyutlaKilavuzlu, the variant behind Boyutla, also return
+ * the guides that matched.
  */
 namespace NorsaVio.Uygulama.Etiket;
 
@@ -96,31 +97,67 @@
     /// yükseklik en az 0.2 mm kalır.
     /// </summary>
     public static EtiketKutusu Boyutla(EtiketTasarimi t, string id, EtiketKutusu bas, string tutamac, double dxMm, double dyMm)
+        => BoyutlaKilavuzlu(t, id, bas, tutamac, dxMm, dyMm).Sonuc;
+
+    /// <summary>
+    /// Same resize as Boyutla, but also returns the guides the dragged edges landed on. Every letter
+    /// in the handle adds at most one guide, so "se" can return one vertical and one horizontal. The
+    /// list is empty when no edge ends up on a line.
+    /// </summary>
+    public static (EtiketKutusu Sonuc, List<EtiketKilavuzu> Kilavuzlar) BoyutlaKilavuzlu(
+        EtiketTasarimi t, string id, EtiketKutusu bas, string tutamac, double dxMm, double dyMm)
     {
         ArgumentNullException.ThrowIfNull(t);
         ArgumentNullException.ThrowIfNull(tutamac);
         var (xs, ys) = Kenarlar(t, id);
+        var kilavuzlar = new List<EtiketKilavuzu>();
         double x = bas.X, y = bas.Y, w = bas.W, h = bas.H;
         // Each letter in the handle is tested on its own, so "se" moves both the right and bottom
         // edges; the east and south sides keep X and Y fixed and change only the size.
         if (tutamac.Contains('e', StringComparison.Ordinal))
-            w = Math.Max(1d, Yapistir(bas.X + bas.W + dxMm, xs).Deger - bas.X);
+        {
+            // The guide is checked against the edge after the minimum size. With X = 10 and a line
+            // at 10, the width becomes 1 and the edge 11, so the line at 10 is not reported.
+            var sag = Yapistir(bas.X + bas.W + dxMm, xs);
+            w = Math.Max(1d, sag.Deger - bas.X);
+            KilavuzEkle(kilavuzlar, true, sag, bas.X + w);
+        }
         if (tutamac.Contains('s', StringComparison.Ordinal))
-            h = Math.Max(0.2d, Yapistir(bas.Y + bas.H + dyMm, ys).Deger - bas.Y);
+        {
+            var alt = Yapistir(bas.Y + bas.H + dyMm, ys);
+            h = Math.Max(0.2d, alt.Deger - bas.Y);
+            KilavuzEkle(kilavuzlar, false, alt, bas.Y + h);
+        }
         if (tutamac.Contains('w', StringComparison.Ordinal))
         {
             // The new left edge is capped at 1 mm before the right edge, so the width stays at
             // least 1 mm. With X = 10, W = 20 and dx = -3, nx = 7, w = 23 and x = 7.
-            var nx = Math.Min(Yapistir(bas.X + dxMm, xs).Deger, bas.X + bas.W - 1d);
+            var sol = Yapistir(bas.X + dxMm, xs);
+            var nx = Math.Min(sol.Deger, bas.X + bas.W - 1d);
+            KilavuzEkle(kilavuzlar, true, sol, nx);
             w = bas.W + (bas.X - nx);
             x = nx;
         }
         if (tutamac.Contains('n', StringComparison.Ordinal))
         {
-            var ny = Math.Min(Yapistir(bas.Y + dyMm, ys).Deger, bas.Y + bas.H - 0.2d);
+            var ust = Yapistir(bas.Y + dyMm, ys);
+            var ny = Math.Min(ust.Deger, bas.Y + bas.H - 0.2d);
+            KilavuzEkle(kilavuzlar, false, ust, ny);
             h = bas.H + (bas.Y - ny);
             y = ny;
         }
-        return new EtiketKutusu(Yuzdelik(x), Yuzdelik(y), Yuzdelik(w), Yuzdelik(h));
+        return (new EtiketKutusu(Yuzdelik(x), Yuzdelik(y), Yuzdelik(w), Yuzdelik(h)), kilavuzlar);
+    }
+
+    /// <summary>
+    /// Adds the guide for one resized edge. An edge held back by the minimum size does not reach the
+    /// line it snapped to and gets no guide. The 0.005 mm tolerance is half of the hundredth the box
+    /// is rounded to, so floating point noise cannot hide a match.
+    /// </summary>
+    private static void KilavuzEkle(
+        List<EtiketKilavuzu> kilavuzlar, bool dikey, (double Deger, bool Yapisti) hedef, double kenar)
+    {
+        if (hedef.Yapisti && Math.Abs(kenar - hedef.Deger) < 0.005d)
+            kilavuzlar.Add(new EtiketKilavuzu(dikey, hedef.Deger));
     }
 }
